When the player presses Start on the skeet selection window while the current gun is still reloading, nothing happens. A debug line is logged, and the player has to notice and press Start again. Confirming a non-shotgun also has no tie to the choices it was asked about. A late "yes" starts a round with whatever gun and mode are selected by then, or even after the window was closed. Pressing Start during a reload should start the round once the reload ends. A confirmation should only count for the gun it asked about, and only while the window is open. Changing a choice or leaving should drop a waiting start.

Today the start path is a single pass through StartSkeet. It requires both toggle groups to have a toggle on, gunIndex to differ from -1 and selectedMode to differ from SkeetMode.NONE. It then reads CombatPlayer.INSTANCE.CurrentGun.mAnimCtrl.IsReloading. If that is true, it logs "Wait for end reloading" and returns, and nothing remembers the request. The start button is wired straight to StartSkeet, so a press during a reload does nothing the player can see. It looks like a dropped click, and the only remedy is to press again at the right moment.

The confirmation branch has the opposite problem: it remembers too much. StartSkeet hands StartGame itself to ManageEvents.ShowConfirmWindowEvent as the confirm callback, with null for cancel. StartGame reads gunIndex and selectedMode when the answer arrives, not when the question was asked. Suppose the player opens the warning for a non-shotgun and then picks another gun or mode before answering. The eventual "yes" starts a round with the new choices, and the new gun was never checked. The same happens if the player leaves the table first: StartGame runs anyway, draws a gun and starts a game for a window that is no longer shown. Pressing Start twice opens two confirmations, and answering both would start twice.

I want the start to be a small piece of state, not a one-shot call. One flag, waitingForReload, records that the player asked to start and only the reload stands in the way. Two gun indices cover the confirmation. confirmRequestGunIndex holds the gun a confirmation window was opened for. confirmedGunIndex holds the gun the player accepted, so a retry after a reload does not ask again. All three are cleared together by a CancelPendingStart helper.

StartSkeet keeps its public signature, because the scene builds the start button with window.StartSkeet as its action. It still does the selection check, now moved into HasValidSelection with the same four conditions, and still logs "Need to choose Game mode and Gun" when that fails. It then calls TryStart, which holds the rest of the old flow. TryStart checks the selection again, since it is also reached from Update and from the confirm callback. It then checks the reload. When the gun is reloading, it sets waitingForReload and logs the old message only on the first attempt, so a long reload does not spam the log. When the gun is not reloading, it clears the flag and moves on to the shotgun check. The shotgun check now also skips the question when confirmedGunIndex equals gunIndex. The else branch still calls StartGame directly, unchanged.

For the retry I use Update rather than a coroutine or a reload-finished event. I do not know of an event on mAnimCtrl, and the file already polls IsReloading. Update only runs while the window is active, and the check is one bool test when nothing is pending. So it returns almost at once unless a start is waiting. Both Update and TryStart go through IsCurrentGunReloading, so the reload test is written once.

The confirm callback becomes ConfirmGunWithoutShotgun. It accepts the answer only if a request is open (confirmRequestGunIndex not -1), that request was for the current gunIndex, and gameObject.activeSelf is still true. Then it clears the request, records the gun as confirmed and calls TryStart again. Going through TryStart means a reload that started while the dialog was open is handled the same way: the start waits and Update finishes it without asking a second time. The cancel argument stays null, because declining needs no action here. Nothing is pending while a question is open, and a stale request is harmless because every later change clears it.

Clearing has to happen wherever the basis of a start changes. SelectGun and SelectSkeetType call CancelPendingStart before storing the new value, because a new choice means an earlier question or wait was about something else. ShowSkeetSelector clears it next to resetting gunIndex to -1, so reopening at another post starts clean. LeaveSkeet clears it before telling the post to leave. An OnDisable handler clears it whenever the window is hidden, which also covers StartGame: its own SetActive(false) drops any leftover state, so a second open confirmation can no longer start a second round.

Take a first example. The mode toggle is on, gunIndex is 2, gun 2 lacks the Shotgun tag, and IsReloading is true when Start is pressed. Today the log shows "Wait for end reloading" and nothing more happens. With the new lines, waitingForReload becomes true and the message is logged once. In the first frame where IsReloading is false, Update calls TryStart, which opens the warning and sets confirmRequestGunIndex to 2. Accepting runs ConfirmGunWithoutShotgun: 2 equals gunIndex and the window is active, so confirmedGunIndex becomes 2. TryStart then goes straight to StartGame, which draws gun 2 and starts the round.

Now a second example. The warning is open for gun 2, and the player picks gun 0 before answering. Today the later "yes" runs StartGame with gunIndex 0: gun 0 is drawn and the round starts without any check on it. With the new lines, SelectGun resets confirmRequestGunIndex to -1, so the late answer returns without doing anything. The player has to press Start again, and that press runs the shotgun check for gun 0.

Some things stay as they are. SetStartButton and its condition are untouched, so the button still ignores selectedMode as its comment says. The gun buttons still become interactable only through SelectSkeetType. The texts of both log messages and the localisation key of the warning are unchanged. A shotgun that is not reloading still starts at once, with no extra frame of delay, because TryStart reaches StartGame in the same call. Pressing Start again while a start is already waiting just keeps waiting and does not log again.

There is one edge to keep in mind. TirePressing Start repeatedly while a warning is open still opens one dialog per press, as before. Only the first accepted answer can start, because StartGame hides the window and OnDisable clears the request, so every later answer is ignored. Another edge is a mode toggle being switched off while a start waits. I expect that to go through SelectSkeetType, which clears the wait. Even if it does not, TryStart rechecks HasValidSelection and clears the pending state itself rather than starting.

The header comment describes StartSkeet as checking the reload state and StartGame as running after confirmation, so it has to be rewritten to describe waiting, retrying and dropping. The old inline comment that names StartGame as the confirm callback also has to change to name ConfirmGunWithoutShotgun. A test should pin down four things. A press during a reload must start exactly once after the reload ends. An accepted confirmation must survive a reload that begins while the dialog is open, without asking twice. An answer given after changing the gun or mode, after LeaveSkeet, or after the window was hidden must start nothing. Two accepted confirmations from two presses must start only one round.

@@ -2,9 +2,12 @@
  * Shows the window where the player picks a skeet mode and a gun before a skeet round at a
  * shooting post. ShowSkeetSelector stores the post, clears earlier choices and wires the mode
  * buttons to SelectSkeetType and the gun buttons to SelectGun. Each choice refreshes the start
- * button through SetStartButton. StartSkeet checks both choices and the reload state again, and
- * asks for confirmation when the chosen gun lacks the Shotgun tag. StartGame then draws the gun,
- * starts the skeet game with the stored post and mode, and hides the window.
+ * button through SetStartButton. StartSkeet checks both choices; while the current gun is still
+ * reloading the start waits and Update retries it when the reload ends. A gun without the Shotgun
+ * tag asks for confirmation first, and an answer is ignored once the choices changed or the
+ * window closed. Changing a choice, leaving or hiding the window drops a waiting start.
+ * StartGame then draws the gun, starts the skeet game with the stored post and mode, and hides
+ * the window.
  */
 using Controllers;
 using Shooting;
@@ -25,6 +28,12 @@
         private SkeetMode selectedMode = SkeetMode.NONE;
         private ShootingRangePost post;
         private int gunIndex;
+        // True while a requested start only waits for the current gun to finish reloading.
+        private bool waitingForReload;
+        // Gun the player accepted in the non-shotgun confirmation, -1 when none.
+        private int confirmedGunIndex = -1;
+        // Gun an open non-shotgun confirmation was asked for, -1 when none.
+        private int confirmRequestGunIndex = -1;
 
         public void ShowSkeetSelector(ShootingRangePost post, bool inTutorial)
         {
@@ -35,6 +44,7 @@
             selectedMode = SkeetMode.NONE;
             // -1 means no gun is chosen; SetStartButton and StartSkeet both test for it.
             gunIndex = -1;
+            CancelPendingStart();
             activeGunsGroup.SetAllTogglesOff();
             shootingModesGroup.SetAllTogglesOff();
             startGameButton.SetActive(false);
@@ -43,12 +53,14 @@
 
         private void SelectGun(int selectedGunIndex)
         {
+            CancelPendingStart();
             gunIndex = selectedGunIndex;
             SetStartButton();
         }
 
         private void SelectSkeetType(SkeetMode mode)
         {
+            CancelPendingStart();
             selectedMode = mode;
             // Gun buttons are interactable only while some mode toggle is on, so a gun cannot be
             // picked before a mode. The check reads the toggle group, not the mode argument.
@@ -70,28 +82,54 @@
         {
             // Both toggle groups and both stored fields must show a choice; otherwise nothing
             // starts.
-            if (!shootingModesGroup.AnyTogglesOn() ||
-                !activeGunsGroup.AnyTogglesOn() || 
-                gunIndex == -1 || 
-                selectedMode == SkeetMode.NONE)
+            if (!HasValidSelection())
             {
                 Debug.Log("Need to choose Game mode and Gun");
                 return;
             }
+            TryStart();
+        }
 
-            // A round cannot start while the current gun is reloading.
-            if (CombatPlayer.INSTANCE.CurrentGun.mAnimCtrl.IsReloading)
+        private void Update()
+        {
+            // A start that waits for a reload is retried as soon as the reload ends.
+            if (waitingForReload && !IsCurrentGunReloading())
+                TryStart();
+        }
+
+        private void OnDisable()
+        {
+            CancelPendingStart();
+        }
+
+        private void TryStart()
+        {
+            if (!HasValidSelection())
             {
-                Debug.Log("Wait for end reloading");
+                CancelPendingStart();
                 return;
             }
 
-            // A gun without the Shotgun tag needs confirmation first: StartGame is the confirm
-            // callback and there is no cancel callback. Shotguns start at once.
-            if (!ShootingRange.INSTANCE.AvailableGuns[gunIndex].mTemplate.Tags.Contains(TagOfGun.Shotgun))
+            // A round cannot start while the current gun is reloading; the start is kept and
+            // Update retries it once the reload ends.
+            if (IsCurrentGunReloading())
             {
+                if (!waitingForReload)
+                    Debug.Log("Wait for end reloading");
+                waitingForReload = true;
+                return;
+            }
+            waitingForReload = false;
+
+            // A gun without the Shotgun tag needs confirmation first: ConfirmGunWithoutShotgun is
+            // the confirm callback and there is no cancel callback. Shotguns, and a gun already
+            // confirmed for this start, start at once.
+            if (confirmedGunIndex != gunIndex &&
+                !ShootingRange.INSTANCE.AvailableGuns[gunIndex].mTemplate.Tags.Contains(TagOfGun.Shotgun))
+            {
+                confirmRequestGunIndex = gunIndex;
                 LocalizeConfig confirmationMessageMenu = new LocalizeConfig("ShootingRange/INFO_SKEET_WITHOUT_SHOTGUN");
-                ManageEvents.ShowConfirmWindowEvent.Invoke(confirmationMessageMenu, StartGame, null);
+                ManageEvents.ShowConfirmWindowEvent.Invoke(confirmationMessageMenu, ConfirmGunWithoutShotgun, null);
             }
             else
             {
@@ -108,6 +146,7 @@
 
         public void LeaveSkeet()
         {
+            CancelPendingStart();
             // Uses Unity's object truth test, so nothing happens when no post is current.
             if (Player.CURRENT_POST)
             {
@@ -125,5 +164,36 @@
                 gunIndex != -1) ? 
                 true : false);
         }
+
+        private bool HasValidSelection()
+        {
+            return shootingModesGroup.AnyTogglesOn() &&
+                activeGunsGroup.AnyTogglesOn() &&
+                gunIndex != -1 &&
+                selectedMode != SkeetMode.NONE;
+        }
+
+        private bool IsCurrentGunReloading()
+        {
+            return CombatPlayer.INSTANCE.CurrentGun.mAnimCtrl.IsReloading;
+        }
+
+        private void ConfirmGunWithoutShotgun()
+        {
+            // The answer only counts for the gun it was asked for, in a window that is still
+            // open; a late answer after the choices changed or the window closed is ignored.
+            if (confirmRequestGunIndex == -1 || confirmRequestGunIndex != gunIndex || !gameObject.activeSelf)
+                return;
+            confirmRequestGunIndex = -1;
+            confirmedGunIndex = gunIndex;
+            TryStart();
+        }
+
+        private void CancelPendingStart()
+        {
+            waitingForReload = false;
+            confirmedGunIndex = -1;
+            confirmRequestGunIndex = -1;
+        }
     }
 }
